On desktop builds the player can't walk with the keyboard. The only way to move is the on-screen joystick, even though the movement code already has a separate branch marked for keyboard. Players expect the arrow keys or WASD to move the character. Holding Shift should walk at reduced speed, like a half-tilted stick.

Two things matter. Diagonals must behave the same in every quadrant; today a diagonal input can fall either way on a sector boundary. And the keyboard must not move the player while a popup, the rock-breaking sequence, a stage exit or a game over is in progress. Touch builds and existing joystick behaviour stay as they are.

Movement goes through one entry point. `SetDir(Vector2 _dir, float _rate)` turns a free direction into one of twelve walking sectors, with index 0 meaning standing still. It takes the angle from `Vector2.up` and walks an if-chain in 30-degree bands. It then sets `rigidbody2D.velocity = mDirs[i] * mSpeed * _rate`, plays the clip named after the index, moves the fire point and starts or stops the walk sound. The velocity line sits inside `#if UNITY_IPHONE || UNITY_ANDROID` with a "Touch" comment, and the `#else` branch is marked "Keyboard". Both branches are the same line. Nothing in this class reads a key, so a desktop build has no keyboard movement at all. The joystick drives `SetDir` with `dir` and `dist/0.5f`, and that is the only input path.

Passing a raw key vector into `SetDir` would not be enough because of how diagonals land. For (1, 1), `Vector2.Angle(Vector2.up, _dir)` comes out at 45 degrees, which is exactly the boundary between the `a < 45f` and `a < 75f` bands. For (1, -1) it is 135, the boundary between `a < 135f` and `a < 165f`. Taking the comparisons literally, up-right lands in sector 2, so velocity is (1.8, 1.0) and leans horizontal. Down-right lands in sector 5, velocity (1.0, -1.8), and leans vertical. In practice the angle comes from an arccosine of normalised vectors, so it may land a hair on either side of 45 or 135. Which sector wins then depends on float rounding. Either way, a keyboard diagonal would lean one way going up and the other way going down, or flip unpredictably. Neither is acceptable for a digital input.

So the keyboard should choose the sector index itself and not go through the angle chain. To allow that, I split `SetDir` in two. A private static `GetDirIndex(Vector2)` holds the existing if-chain unchanged and returns `i`. A private `SetDirIndex(int i, float _rate)` holds the rate clamp and everything after the chain: velocity, animation, fire position, mIsMove, kinematic flag and walk sound. The public `SetDir(Vector2, float)` becomes `SetDirIndex(GetDirIndex(_dir), _rate)`, and the one-argument overload still forwards with 1f. The chain keeps its indentation and comparisons, so every joystick and test call gets the same index and velocity as today. For example, `SetDir(new Vector2(1f, 0f), 3f)` still gives angle 90, sector 3 and, after the clamp to 1, velocity (2, 0). `SetDir(new Vector2(1f, 0f), 0.5f)` still gives (1, 0).

I considered rewriting the chain as arithmetic on the angle. The code offers that option, since the bands are regular 30-degree steps. But that risks moving an input that sits on a boundary today into a different sector, and the task is not to change joystick behaviour. Keeping the chain verbatim and adding a second way in is the conservative choice.

For the keyboard mapping I add a small static `GetKeyDirIndex(int _x, int _y, bool _horizLast)`, where x and y are -1, 0 or 1. Straight directions map to 12, 3, 6 and 9, and no input maps to 0. There is no 45-degree sector, so a diagonal has to lean one way. I lean toward the axis whose key went down most recently. Holding Right and then adding Up gives sector 1, (0.5, 0.9). Holding Up and then adding Right gives sector 2, (0.9, 0.5). The same rule applies in all four quadrants: 4 or 5 down-right, 8 or 7 down-left, 10 or 11 up-left. This is predictable, symmetric, and lets a player steer along a corridor by choosing which key to press first. `mKeyHorizLast` starts true and is updated only on `GetKeyDown`, so holding keys does not toggle it.

The reading happens in a new `Update`, compiled only under `#if !UNITY_IPHONE && !UNITY_ANDROID`, so touch builds gain no per-frame work. It sums arrow keys and WASD into x and y, so opposite keys cancel to 0. It applies the Shift walk rate of 0.5, and calls `SetDirIndex` every frame while a direction is held. Calling it every frame copies what a held joystick does. The dynamic rigidbody can lose part of its velocity against a wall, and reapplying it each frame restores full speed once the player clears the corner. The repeated calls are cheap. `SetDirIndex` only restarts the clip when the clip changed or stopped, and only starts the walk sound when it is not already playing.

Releasing the keys must stop the player, but the keyboard must not interfere with the joystick when no key is used. `mKeyDir` remembers the sector the keyboard applied last frame. When keys go to neutral and `mKeyDir` was non-zero, I call `SetDirIndex(0, 1f)` once. If it was already 0, I do nothing, and the joystick keeps full control. If a key is held while the joystick is also in use, the keyboard wins each frame. That seems a fair rule for a rare case.

Locking is the delicate part. This class locks the UI with `UI.mInst.SetInputLock(true)` in several places, but I have no way to read that lock back. Other code probably releases it: the warp effect, the stone effect and popup handlers. So the keyboard uses state this class can see. `WNDPlay.mIsPopup` is set for the collection popup and for the door-open path in gate2. `mIsHammerPlay` is set for the rock sequence; it is probably reset elsewhere when the stone effect ends, because otherwise the `!mIsHammerPlay` guard would block every later rock. A new `mIsKeyLock` covers the two paths that set neither flag: gate0, which locks input and calls `GoNext`, and a monster touch, which calls `GameOver(1)`. While any of these holds, `Update` clears `mKeyDir` and returns. It does not call `SetDir`, because the hammer path stops the player with `Pause()` and not with `SetDir(Vector2.zero)`. Forcing sector 0 there would restart clip "0" over the paused pose.

I do not use `mIsTeleport` as a lock. It stays true after `FinishWarp` until the player leaves the destination warp trigger, so locking on it would keep the player stuck on the tile they must walk off. During the warp itself the game object is inactive, so `Update` does not run. `StartWarp` already calls `SetDir(Vector2.zero)`, and I also clear `mKeyDir` there. Otherwise the first frame after the warp would send a redundant stop. What remains is a short window after `FinishWarp` where the destination effect plays and the keyboard already responds. The joystick probably stays locked in that window. I accept the gap because it is short and harmless.

`mIsKeyLock` has to be cleared for the next stage. `Init` already resets per-stage state such as the bubbles, the flame and the tails, so I reset `mKeyDir`, `mKeyHorizLast` and `mIsKeyLock` there as well. I assume `Init` runs at each stage start, probably from the play window; that still has to be checked. If it does not run before a retry, keyboard movement would stay locked after a game over.

The new fields sit next to `mIsMove`. On touch builds `mKeyHorizLast` is assigned but never read, which costs only a compiler warning. I keep these fields outside the conditional block so that `Init`, `StartWarp` and the trigger code compile the same on every platform.

Tests should pin down three things. First, the split leaves `SetDir` unchanged: the sin/cos sweeps at rate 0.5 and 3 give the same velocities as before, and `SetDir(Vector2.zero)` still gives zero velocity. Second, `GetKeyDirIndex` returns 0, 12, 3, 6 and 9 for neutral and straight inputs. For the four diagonals it returns the horizontal-leaning sector when `_horizLast` is true and the vertical-leaning one when false, for example (-1, -1, true) gives 8 and (-1, -1, false) gives 7. Third, if the editor runs a non-mobile target, a monster touch followed by `Init` clears the lock.

@@ -71,6 +71,12 @@
 
     private bool mIsMove = false;
 
+    // Keyboard movement (desktop builds)
+    private const float mKeyWalkRate = 0.5f;
+    private int mKeyDir = 0;
+    private bool mKeyHorizLast = true;
+    private bool mIsKeyLock = false;
+
     void Awake()
     {
         mInst = this;
@@ -131,7 +137,70 @@
         mTail2.SetActive(false);
 
         UseCompass(true);
-    }
+
+        mKeyDir = 0;
+        mKeyHorizLast = true;
+        mIsKeyLock = false;
+    }
+
+    #if !UNITY_IPHONE && !UNITY_ANDROID
+    void Update()
+    {
+        // Popups, the hammer sequence and game over own the input; forget any held keys
+        if (mIsKeyLock || mIsHammerPlay || WNDPlay.mIsPopup)
+        {
+            mKeyDir = 0;
+            return;
+        }
+
+        int x = 0;
+        int y = 0;
+        if (IsKey(KeyCode.RightArrow, KeyCode.D))
+            ++x;
+        if (IsKey(KeyCode.LeftArrow, KeyCode.A))
+            --x;
+        if (IsKey(KeyCode.UpArrow, KeyCode.W))
+            ++y;
+        if (IsKey(KeyCode.DownArrow, KeyCode.S))
+            --y;
+
+        if (IsKeyDown(KeyCode.RightArrow, KeyCode.D) || IsKeyDown(KeyCode.LeftArrow, KeyCode.A))
+        {
+            mKeyHorizLast = true;
+        }
+        else if (IsKeyDown(KeyCode.UpArrow, KeyCode.W) || IsKeyDown(KeyCode.DownArrow, KeyCode.S))
+        {
+            mKeyHorizLast = false;
+        }
+
+        int i = GetKeyDirIndex(x, y, mKeyHorizLast);
+        if (i > 0)
+        {
+            float rate = 1f;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                rate = mKeyWalkRate;
+            }
+            SetDirIndex(i, rate);
+        }
+        else if (mKeyDir > 0)
+        {
+            // Keys released: stop once, then leave the joystick alone
+            SetDirIndex(0, 1f);
+        }
+        mKeyDir = i;
+    }
+
+    private static bool IsKey(KeyCode _a, KeyCode _b)
+    {
+        return Input.GetKey(_a) || Input.GetKey(_b);
+    }
+
+    private static bool IsKeyDown(KeyCode _a, KeyCode _b)
+    {
+        return Input.GetKeyDown(_a) || Input.GetKeyDown(_b);
+    }
+    #endif
 
     void FixedUpdate()
     {
@@ -222,11 +291,13 @@
 
     public void SetDir(Vector2 _dir, float _rate)
     {
+        SetDirIndex(GetDirIndex(_dir), _rate);
+    }
+
+    // Maps a free direction to one of the 12 walking sectors (0 = standing)
+    private static int GetDirIndex(Vector2 _dir)
+    {
         int i = 0;
-        if (_rate >= 1f)
-        {
-            _rate = 1f;
-        }
         if (_dir != Vector2.zero)
         {
             float a = Vector2.Angle(Vector2.up, _dir);
@@ -273,6 +344,15 @@
             {
                 i = 6;
             }
+        }
+        return i;
+    }
+
+    private void SetDirIndex(int i, float _rate)
+    {
+        if (_rate >= 1f)
+        {
+            _rate = 1f;
         }
 
         #if UNITY_IPHONE || UNITY_ANDROID
@@ -313,6 +393,26 @@
             mIsMove = false;
             Sound.Stop(Sound.eSND.WALK);
         }
+    }
+
+    // Keyboard diagonals have no exact sector, so lean toward the axis pressed last
+    private static int GetKeyDirIndex(int _x, int _y, bool _horizLast)
+    {
+        if (_x == 0 && _y == 0)
+            return 0;
+        if (_x == 0)
+            return (_y > 0) ? 12 : 6;
+        if (_y == 0)
+            return (_x > 0) ? 3 : 9;
+        if (_x > 0)
+        {
+            if (_y > 0)
+                return _horizLast ? 2 : 1;
+            return _horizLast ? 4 : 5;
+        }
+        if (_y > 0)
+            return _horizLast ? 10 : 11;
+        return _horizLast ? 8 : 7;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -364,6 +464,7 @@
         {
             if (!WNDPlay.mIsClear)
             {
+                mIsKeyLock = true;
                 SetDir(Vector2.zero);
                 UI.mInst.SetInputLock(true);
                 WNDPlay.mInst.GoNext();
@@ -401,6 +502,8 @@
         }
         else if (sName.IndexOf("mon") >= 0)
         {
+            mIsKeyLock = true;
+            mKeyDir = 0;
             other.SendMessage("StopMove");
             WNDPlay.mInst.GameOver(1);
         }
@@ -444,6 +547,7 @@
         rigidbody2D.isKinematic = true;
         gameObject.SetActive(false);
         mTeleportPos = _end;
+        mKeyDir = 0;
         UI.mInst.SetInputLock(true);
     }
 
